The PDU driver can get stuck for good. Once a command is written, the link stays busy until the device sends a prompt. If that prompt never arrives, nothing is sent again. Meanwhile every 5-second poll keeps queuing a fresh status read for every outlet, so the queue grows without limit.

A command whose prompt is overdue should be written once more and then dropped, so the queue can move on. The wait and the number of retries should be settable as `CommandTimeout` and `CommandRetries`. Polling should also stop queuing copies of status reads that are already waiting.

Today the whole send pipeline depends on one flag. `Send` writes the command and sets `_busy`. The only things that clear it are the login banner, a chunk that holds ">" or is exactly two characters long, and the catch block when the failing chunk also carried a prompt. Nothing records which command is outstanding or when it went out. If the device drops a reply or never shows its prompt, `_busy` stays true. `SendPriorityCommand` then only queues, and `Poll` only tests `!_busy` before sending anything. The link has no way back short of a disconnect.

That stall also makes memory grow. `Poll` calls `getStatus()` before it looks at the flag. With no outlet selected, `getPowerStatusAll` queues one "read status oNN format" per outlet through `SendStandardCommand`, which always enqueues. The example callers build the PDU with 8 outlets. So while stuck, each tick adds 8 reads: about 96 a minute, with no upper bound. A disconnect does not help, because `Disconnected` stops the timer and reconnects but never touches the queues. After the next login the stale reads are still there, in front of the new ones the banner queues.

I want the driver to know which command it is waiting on and since when. I will add a private `_pendingCommand`, a `_pendingSince` timestamp and a `_pendingRetries` count. `Send` already runs under `_queueLock` for every caller, so it records the command and the time right after it sets `_busy`. A small `ClearPending` helper resets the command to null and the count to zero. It runs wherever the code already decides a prompt has answered the command or the session has gone away: the prompt branch, the banner, the catch when the chunk carried a prompt, and both disconnect handlers. The invariant is that `_pendingCommand` is null whenever the link is idle.

The timeout check belongs in `Poll`. The timer already runs only while logged in: the banner starts it and a disconnect stops it. So it never fires a timeout during login, when `_busy` is held true with nothing pending. A separate watchdog timer would just duplicate that lifecycle. The cost is coarser detection. A command sent at some moment is noticed on the first tick at which more than `CommandTimeout` milliseconds have passed. With the default of 10000 and the 5000 ms interval, that is somewhere past 10 and under 15 seconds.

When the wait is exceeded, `Poll` writes the same command again if `_pendingRetries` is below `CommandRetries`, and bumps the count. Otherwise it logs that the command is being dropped, clears the pending state and sends the next queued command. I am making both values public properties with defaults of 10000 ms and 1 retry, because the right wait probably differs between models and networks. If `CommandRetries` is 0 or negative, an overdue command is dropped straight away. If `CommandTimeout` is 0 or negative, any command still pending at a tick counts as overdue. I will state both in the comments rather than guard against them.

A retry is the risky part. If the device answers the first copy late, that prompt clears the pending state and sends the next command, and the prompt for the retried copy arrives later and advances the queue once more. Two commands may then be briefly in flight. The device probably buffers Telnet lines, so this should only shift which reply is read for which command for a moment. That is why the default is a single retry rather than several.

The prompt branch, `Poll` and the timeout path all need "send priority first, else standard, else go idle". The prompt branch already has that sequence inline, so I will move it into a `SendNextQueued` helper that callers invoke under `_queueLock`, and keep the comment about empty queues with it. The "Ready!" console line stays in the prompt branch.

This also fixes `Poll`'s idle path. Today it calls `Send(StandardMsgQueue.Dequeue())` without checking the count, so it would throw if the standard queue were empty, for example with zero outlets. It also ignores the priority queue. That can matter after a reconnect: commands queued as priority while `_busy` was held true are still waiting when the banner clears the flag. Now an idle poll sends priority first, and with both queues empty it simply leaves the link idle. This is the one change a caller could notice in ordering, and it matches what a prompt already does.

For the queue growth, I will not make `SendStandardCommand` deduplicate. `Close`, `Open` and `Reboot` use it, and a caller may deliberately queue the same switch command twice. Instead, status reads go through a private `QueueStatusRead`. It takes the lock and skips the enqueue when the same text equals `_pendingCommand` or is already in `StandardMsgQueue`; `Queue<string>.Contains` is enough at these sizes. `getPowerStatus` and `getOutletStatus` switch to it, so the standard queue holds at most one copy of each read however long the device is silent. The same rule keeps the banner's `getStatus()` from piling new reads on top of survivors from the previous session.

On disconnect I only clear the pending command. I will not re-queue it. A "sw oNN reboot imme" that reached the device just before the drop would reboot the outlet twice if sent again, so losing it, as happens today, is the safer choice. `ClientOnisDisconnected` and `Disconnected` both get the same change, with `_busy` and `ClearPending` under the lock, since `Poll` may be reading them at the same moment. The comment on `Disconnected` is updated to say the awaited command is forgotten.

In the catch block, a chunk with a prompt now also clears the pending state under the lock. Without one, `_busy` stays true as before, and the comment now says the pending command's timeout will eventually release it. The header comment and the `_busy` comment, which says `Poll` sends nothing while busy, become false and are rewritten.

Example: after login, `CloseOutlet(2)` on an idle link sends "sw o02 on imme" and the device never prompts. Today every tick adds eight reads and nothing is sent, forever. With the change, the first tick queues "read status o01 format" through "o08" once and later ticks add nothing. At the first tick past 10 seconds, the switch command is written again. At the first tick more than 10 seconds after that second write, it is dropped and "read status o01 format" goes out. If the device then answers with a prompt, the remaining seven reads follow one per prompt as before.

A test should pin down several cases. A fake client that swallows one command should see it written exactly 1 + `CommandRetries` times and then the queue move on. Repeated `Poll` calls while busy should leave exactly one copy of each read in the standard queue. Calling `Close()` twice must still queue sixteen switch commands for eight outlets. An idle poll with a waiting priority command should send that command first.

@@ -4,9 +4,10 @@
  * which are answered with the username and password. The success banner starts a 5-second poll
  * timer, marks the session logged in and idle, and queues status reads. Outlet commands pass
  * through a priority queue and a standard queue guarded by _queueLock, and each device prompt
- * sends the next queued command, priority first, or marks the link idle. Replies update the base
- * Outlets entries and raise StateChangedEvent, while a disconnect stops polling and retries the
- * connection.
+ * sends the next queued command, priority first, or marks the link idle. The poll writes a command
+ * again, and then drops it, when its prompt is overdue, and queues a status read only when no copy
+ * of it is already waiting. Replies update the base Outlets entries and raise StateChangedEvent,
+ * while a disconnect stops polling and retries the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,38 @@
         private bool _loggedIn = false;
         /// <summary>
         /// True while a sent command awaits its prompt. While it is true, priority commands are
-        /// queued instead of sent and Poll sends nothing.
+        /// queued instead of sent and Poll only checks whether the pending command has timed out.
         /// </summary>
         private bool _busy;
+
+        /// <summary>
+        /// The command last written whose prompt has not arrived yet; null while the link is idle,
+        /// before login and after a disconnect.
+        /// </summary>
+        private string _pendingCommand;
+
+        /// <summary>
+        /// When _pendingCommand was last written, so Poll can notice a prompt that never comes.
+        /// </summary>
+        private DateTime _pendingSince;
+
+        /// <summary>
+        /// How many times _pendingCommand has been written again after timing out.
+        /// </summary>
+        private int _pendingRetries;
+
+        /// <summary>
+        /// Milliseconds a sent command may wait for its prompt before Poll treats it as overdue.
+        /// Poll runs every 5000 ms, so an overdue command is noticed at the next tick after this.
+        /// Zero or less makes any command still pending at a tick overdue.
+        /// </summary>
+        public int CommandTimeout { get; set; } = 10000;
+
+        /// <summary>
+        /// How many times an overdue command is written again before it is dropped and the queue
+        /// moves on. Zero or less drops it at once.
+        /// </summary>
+        public int CommandRetries { get; set; } = 1;
 
         /// <summary>
         /// Counts failed reconnect attempts since the last connect, so after more than 10 failures
@@ -135,22 +165,31 @@
             IsConnected = false;
             if (LogEnabled) Log("DisConnected");
             _loggedIn = false;
-            _busy = true;
+            lock (_queueLock)
+            {
+                ClearPending();
+                _busy = true;
+            }
             _pollTimer.Stop();
             Reconnect();
         }
 
         /// <summary>
         /// Clearing the login means the next session must pass the prompts again, and setting busy
-        /// keeps priority commands queued until the new login banner clears it. Reconnect runs on
-        /// the thread that raised this event.
+        /// keeps priority commands queued until the new login banner clears it. The command that
+        /// was awaiting its prompt is forgotten rather than sent again, since a repeated reboot
+        /// would cycle the outlet twice. Reconnect runs on the thread that raised this event.
         /// </summary>
         private void Disconnected(object sender, EventArgs e)
         {
             IsConnected = false;
             if (LogEnabled) Log("DisConnected");
             _loggedIn = false;
-            _busy = true;
+            lock (_queueLock)
+            {
+                ClearPending();
+                _busy = true;
+            }
             _pollTimer.Stop();
             Reconnect();
         }
@@ -209,7 +248,11 @@
                 Console.WriteLine("Logging : Logged In");
                 _pollTimer.Start();
                 _loggedIn = true;
-                _busy = false;
+                lock (_queueLock)
+                {
+                    ClearPending();
+                    _busy = false;
+                }
                 getStatus();
             }
             try
@@ -284,22 +327,10 @@
                     lock (_queueLock)
                     {
                         Console.WriteLine("Ready! {0} {1}", PriorityMsgQueue.Count, StandardMsgQueue.Count);
-                        if (PriorityMsgQueue.Count > 0)
-                        {
-                            string message = PriorityMsgQueue.Dequeue();
-                            Send(message);
-                        }
-                        else if (StandardMsgQueue.Count > 0)
-                        {
-                            string message = StandardMsgQueue.Dequeue();
-                            Send(message);
-                        }
-                        else
-                        {
-                            // Both queues are empty, so the link is idle and the next priority
-                            // command is sent at once.
-                            _busy = false;
-                        }
+                        // The prompt answers the pending command, so it no longer counts toward a
+                        // timeout.
+                        ClearPending();
+                        SendNextQueued();
                     }
                 }
                 else
@@ -312,9 +343,21 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error in Processing Response : {0}", e);
-                // A chunk that also carried the prompt leaves the link idle, so the next poll sends
-                // the queue on; otherwise busy stays true until the next prompt arrives.
-                _busy = !(data.Contains(">") || data.Length == 2);
+                // A chunk that also carried the prompt answers the pending command and leaves the
+                // link idle, so the next poll sends the queue on; otherwise busy stays true until the
+                // next prompt arrives or the pending command times out.
+                lock (_queueLock)
+                {
+                    if (data.Contains(">") || data.Length == 2)
+                    {
+                        ClearPending();
+                        _busy = false;
+                    }
+                    else
+                    {
+                        _busy = true;
+                    }
+                }
             }
         }
 
@@ -444,18 +487,77 @@
             Console.WriteLine(msg);
             DirectSend( msg);
             _busy = true;
+            _pendingCommand = msg;
+            _pendingSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Callers hold _queueLock. Sends the next priority command, else the next standard one,
+        /// else marks the link idle.
+        /// </summary>
+        private void SendNextQueued()
+        {
+            if (PriorityMsgQueue.Count > 0)
+            {
+                string message = PriorityMsgQueue.Dequeue();
+                Send(message);
+            }
+            else if (StandardMsgQueue.Count > 0)
+            {
+                string message = StandardMsgQueue.Dequeue();
+                Send(message);
+            }
+            else
+            {
+                // Both queues are empty, so the link is idle and the next priority
+                // command is sent at once.
+                _busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _queueLock. Forgets the command awaiting its prompt and its retry count.
+        /// </summary>
+        private void ClearPending()
+        {
+            _pendingCommand = null;
+            _pendingRetries = 0;
         }
 
         /// <summary>
         /// An idle link gets no prompt to send the queue on, so the poll sends its first command.
+        /// A busy link whose pending command has waited longer than CommandTimeout gets that
+        /// command written again, up to CommandRetries times, and after that it is dropped and the
+        /// queue moves on.
         /// </summary>
         private void Poll(object sender, ElapsedEventArgs e)
         {
-            // Status reads are queued before the idle test, so an idle link has something for
-            // Dequeue to send.
+            // Status reads are queued before the idle test, so an idle link usually has something
+            // to send; copies already waiting are not queued again.
             getStatus();
             lock (_queueLock)
-                if (!_busy) Send(StandardMsgQueue.Dequeue());
+            {
+                if (!_busy)
+                {
+                    SendNextQueued();
+                }
+                else if (_pendingCommand != null &&
+                         (DateTime.Now - _pendingSince).TotalMilliseconds > CommandTimeout)
+                {
+                    if (_pendingRetries < CommandRetries)
+                    {
+                        _pendingRetries++;
+                        Console.WriteLine("No prompt after {0}, sending again", _pendingCommand.Trim());
+                        Send(_pendingCommand);
+                    }
+                    else
+                    {
+                        Console.WriteLine("No prompt after {0}, dropping it", _pendingCommand.Trim());
+                        ClearPending();
+                        SendNextQueued();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -489,18 +591,32 @@
         private void getPowerStatus(int outletID) 
         {
             string _outIDstr = outletID.ToString("D2");
-            SendStandardCommand("read status o"+_outIDstr+ " format \r");
-        }
-
-        /// <summary>
-        /// Three standard commands, queued in this order and sent one per prompt.
+            QueueStatusRead("read status o"+_outIDstr+ " format \r");
+        }
+
+        /// <summary>
+        /// Three status reads, queued in this order unless already waiting, and sent one per prompt.
         /// </summary>
         private void getOutletStatus(int outletID) 
         {
             string _outIDstr = outletID.ToString("D2");
-            SendStandardCommand("read status o"+_outIDstr+ " format \r");
-            SendStandardCommand("read meter olt o" +_outIDstr+ " volt format \r");
-            SendStandardCommand("read meter olt o"+_outIDstr+ " curr format \r");
+            QueueStatusRead("read status o"+_outIDstr+ " format \r");
+            QueueStatusRead("read meter olt o" +_outIDstr+ " volt format \r");
+            QueueStatusRead("read meter olt o"+_outIDstr+ " curr format \r");
+        }
+
+        /// <summary>
+        /// Queues a status read as a standard command unless the same read already waits in the
+        /// standard queue or is the command awaiting its prompt, so polling a slow or silent device
+        /// does not pile up copies. Switch commands still go through SendStandardCommand unfiltered.
+        /// </summary>
+        private void QueueStatusRead(string message)
+        {
+            lock (_queueLock)
+            {
+                if (message == _pendingCommand || StandardMsgQueue.Contains(message)) return;
+                StandardMsgQueue.Enqueue(message);
+            }
         }
 
         public void Log(string comment)
